The tests can only put the stand-in device through a first start, which wipes its folder. There is no way to start the app again on a device that already holds files. As a result, the test for certificates surviving a restart builds a second service inside the same container as the first, so anything registered there would carry over unnoticed. Tests should be able to restart the app with its files kept and everything in memory fresh. They should cover a written file, a saved certificate, and a certificate that was added but never saved. A first start must behave as it does today.

TestDevice.Start does two jobs in one go. It prepares the device, meaning the folder, HOME and the two DeviceStorage paths, and then it prepares the process, meaning a new MvxIoCContainer with a logger factory and a fake web service. A real app goes through the second job far more often than the first, because each launch after the installation finds the files of the one before. The tests have no way to ask for that second job alone.

The gap shows in SavedCertificateLoadsWithItsPrivateKeyAfterARestart. The test deletes the source file and then creates another service with NewCertificateService, and that is its whole restart. Mvx.IoCProvider is still the container from the field initialiser. If a service kept state in a registered singleton, the second instance could pick it up from there, and the test would pass without proving that the disk was enough. Calling Start at that point is no way out, since it deletes the folder along with whatever Save wrote.

The two jobs already sit one after the other in Start, so I split the method where the container begins. The second half becomes TestDevice.Restart, and Start ends by returning its result. A keep-files flag on Start would also work, but then a bare true or false at each call would decide whether the device is wiped, and Start's description as a first start would stop being accurate. A method with its own name reads better in a test, and the container setup still exists only once.

Start keeps its signature, its return type and the order of its steps, which matters beyond these classes: another test class calls TestDevice.Start() from a field initialiser and then writes a settings file into TestDevice.Assets. Both of those keep working. Restart returns its own new Fake<IWebService>, so a test that restarts and wants to look at web service calls has to use the returned one. HOME and the DeviceStorage paths need no second assignment, because Folder and Assets are fixed and Start has already set them.

Take a test that holds Mvx.IoCProvider in a variable. Today, constructing a second service leaves the provider as that same object. After Restart it is a different one, while a file kept.txt holding "kept" in the Personal folder still reads back as "kept". Had the test called Start instead, the file would be gone. One file store test pins both halves: the provider is not the same object, and a new FileStoreAndroid reads the text that the previous one wrote.

For certificates, the existing test gets the real restart just before its second service and keeps every check it has, including the one for the private key and the unknown thumbprint "00FF". What it never covers is the opposite direction, that a certificate which was not saved does not come back. I add a case with two certificates, one added before Save and one after it. The running service finds the second by its thumbprint; after the restart the first lookup gives true and the second gives false.

That last expectation rests on TryAddCertificate writing nothing lasting by itself. The existence of a separate Save suggests as much, and so probably does the way the present test calls it before creating its second service. Should adding a certificate turn out to persist it after all, the new case would say so, and that is worth knowing. Saving one certificate first also makes the case stricter than an empty store would, because it shows that the restarted service did load something.

Restart replaces only what hangs on the container. Static fields in the process survive it, so it is not a full process restart, and its summary should say that to keep anyone from trusting it too far. Two comments also need adjusting: the one about registrations from an earlier test now has to include those made before a restart, and the one about the returned fake has to name both methods. The header comment gains a sentence on the difference between the two starts.

@@ -2,7 +2,8 @@
  * Tests Android-side services against a device kept in a temporary folder. TestDevice.Start
  * deletes and recreates that folder, points HOME, DeviceStorage and a new MvvmCross container at
  * it, and each test class calls it from a field initialiser, so every test begins on an empty
- * device. All classes share StaticsCollection, so xUnit runs them one after another, which the
+ * device. TestDevice.Restart keeps the files and replaces the container alone, as a later start
+ * of the app does. All classes share StaticsCollection, so xUnit runs them one after another, which the
  * process-wide HOME, DeviceStorage and Mvx.IoCProvider need. The tests cover file store paths and
  * file operations, refusal of foreign settings XML, the code lock timeout, and the import and
  * reload of PKCS#12 certificates.
@@ -80,12 +81,21 @@
             Environment.SetEnvironmentVariable("HOME", Folder);
             DeviceStorage.DataDir = Folder;
             DeviceStorage.AssetsDir = Assets;
+            return Restart();
+        }
+
+        /// <summary>
+        /// A later start on the device that Start prepared: its files stay, and only the container
+        /// and the web service are new. Static fields of the process survive it.
+        /// </summary>
+        public static Fake<IWebService> Restart()
+        {
             // A new container replaces the global provider, so registrations made for an earlier
-            // test do not reach this one.
+            // test or before a restart do not reach what follows.
             var ioc = new MvxIoCContainer();
             Mvx.IoCProvider = ioc;
             ioc.RegisterSingleton<ILoggerFactory>(NullLoggerFactory.Instance);
-            // The out value, of type Fake<IWebService>, is what Start returns so callers can
+            // The out value, of type Fake<IWebService>, is what both starts return so callers can
             // inspect the calls made to the web service.
             ioc.RegisterSingleton(Fake<IWebService>.Create(out var webService));
             return webService;
@@ -148,6 +158,20 @@
         }
 
         [Fact]
+        public async Task WrittenFilesOutliveARestart()
+        {
+            var file = _store.GetFullPath(FolderType.Personal, "kept.txt");
+            using (var writer = new StreamWriter(_store.TryOpenCreateFileStream(file, true)))
+                writer.Write("kept");
+            var provider = Mvx.IoCProvider;
+
+            TestDevice.Restart();
+            // The container is a new one, while the file is still the old one.
+            Assert.NotSame(provider, Mvx.IoCProvider);
+            Assert.Equal("kept", await new FileStoreAndroid().ReadAllTextAsync(file));
+        }
+
+        [Fact]
         public void CopyAndDeleteReportWhatIsMissingOrInTheWay()
         {
             var folder = _store.GetFullPath(FolderType.InternetCache, "copy");
@@ -305,6 +329,7 @@
             // Deleting the source file means the restarted service can only load what Save wrote.
             File.Delete(file);
 
+            TestDevice.Restart();
             var restarted = NewCertificateService();
             Assert.True(restarted.TryGetCertificateByThumbprint(thumbprint, out X509Certificate2 certificate));
             Assert.Equal(thumbprint, certificate.Thumbprint);
@@ -313,5 +338,24 @@
             // An unknown thumbprint gives false.
             Assert.False(restarted.TryGetCertificateByThumbprint("00FF", out certificate));
         }
+
+        [Fact]
+        public void CertificateAddedAfterTheLastSaveIsGoneAfterARestart()
+        {
+            var service = NewCertificateService();
+            var (saved, savedThumbprint) = Pkcs12("CN=Saved Client");
+            var (unsaved, unsavedThumbprint) = Pkcs12("CN=Unsaved Client");
+            service.TryAddCertificate(saved, Password, out _);
+            service.Save();
+            service.TryAddCertificate(unsaved, Password, out _);
+            // The running service knows the unsaved certificate, so its absence below is due to
+            // the restart.
+            Assert.True(service.TryGetCertificateByThumbprint(unsavedThumbprint, out X509Certificate2 certificate));
+
+            TestDevice.Restart();
+            var restarted = NewCertificateService();
+            Assert.True(restarted.TryGetCertificateByThumbprint(savedThumbprint, out certificate));
+            Assert.False(restarted.TryGetCertificateByThumbprint(unsavedThumbprint, out certificate));
+        }
     }
 }
